The disk test reports only MB/s and IOps for each pass. It says nothing about how long a single request takes, and that is the figure that explains why a mechanical disk feels slow when it opens programs. In the 16-thread passes the IOps figure hides how long each request actually waits in the queue. Each measurement should also carry the average and the worst latency per operation, in milliseconds. Existing code that builds a measurement from just MB/s and IOps must keep compiling, and the plain-language verdict must stay exactly as it is today.

Today `Fase` starts one dedicated thread per requested worker. Each thread opens its own uncached handle and loops over either random or sequential offsets. After every `RandomAccess.Write` or `RandomAccess.Read` it adds the block size to the shared `bytes` and bumps `ops` with `Interlocked`. Once all threads have joined, the phase divides both counters by the elapsed seconds of the shared `reloj` and returns `new Medicion(bytes / 1e6 / s, ops / s)`. That is all a measurement knows: throughput and operations per second over the whole phase.

Throughput alone hides the thing a user actually waits on. In the single-thread 4 KB random phase one could estimate latency as 1/IOps. Even there the figure includes the random draw, the two interlocked operations and the loop check. In the 16-thread phases, 1/IOps says nothing about latency: sixteen requests are in flight at once, so each one can take many times longer than 1/IOps suggests. A worst-case figure cannot be derived from the counters at all, because they only keep totals.

So the latency has to be measured where the I/O happens, around the single `RandomAccess` call. I will take `Stopwatch.GetTimestamp()` just before and just after the read or write, in both the random `while` loop and the sequential `for` loop. The difference in ticks goes into a per-thread running sum and a per-thread maximum. The timestamps bracket only the I/O call, so the offset computation and the shared counters stay outside the measured interval. The shared `reloj` could be used instead, but it is a `Stopwatch` instance being read concurrently by every thread for the stop condition. The static timestamp is the cheaper and more direct tool for timing a single call.

I will not add the ticks to a shared total with `Interlocked` on every operation. In the 16-thread phases that would put another contended cache line on the hot path, next to the two interlocked updates already there. That would skew the very figure I want to report. Instead each thread keeps `ticksHilo` and `maxHilo` as plain locals and merges them once, after its loop ends, under a lock on a small object created in `Fase`. That costs one lock per thread per phase. The merge adds the thread's sum to `ticksTotal` and raises `ticksMax` if the thread's maximum is larger. Both shared values are only read after every `Join`, so the totals are complete and visible when the phase computes its result.

I also considered a percentile such as p99 instead of the maximum. That needs either every sample or a histogram. On a fast NVMe drive with sixteen threads over five seconds the sample count could run into the millions, all kept per phase. The maximum is one long per thread and still answers the practical question of whether a request ever stalls badly. Average plus worst case is enough for a diagnostic tool aimed at ordinary users.

Converting ticks to milliseconds uses `Stopwatch.Frequency`. The average is `ticksTotal * 1000.0 / Stopwatch.Frequency / ops`, guarded so that a phase with zero operations reports 0 rather than NaN. That can happen if cancellation arrives before the first I/O, although the phase then throws on the cancellation check anyway. The maximum is `ticksMax * 1000.0 / Stopwatch.Frequency` and needs no guard. The existing 1 ms floor on `s` remains and still only protects the throughput division.

For the shape of the result, `Medicion` is a positional record that callers build directly. Elsewhere in the program it is constructed as `new PruebaDisco.Medicion(1000, 1000)`, `new(secuencial, 10)` and `new(mbs, 0)`, and the view reads `m.MBs` and `m.Iops`. Adding `LatenciaMs` and `LatenciaMaxMs` as trailing positional parameters with a default of 0 keeps all of those two-argument constructions compiling unchanged, and they get exactly what they get today plus zeros. Record equality now includes the two new fields. Two measurements built with two arguments still compare equal to each other, because both get the same defaults.

A worked example follows, assuming the usual Windows frequency of 10,000,000 ticks per second, which is probably what these machines report. Take the single-thread 4 KB random phase on a mechanical disk that completes 5,000 operations in the five seconds. Today it returns MBs = 5,000 × 4,096 / 1e6 / 5 ≈ 4.1 and Iops = 1,000, and nothing else. With the new lines, suppose the I/O calls account for 49,000,000 ticks in total and the slowest one takes 250,000 ticks. The same measurement then also carries LatenciaMs = 49,000,000 × 1000 / 10,000,000 / 5,000 = 0.98 and LatenciaMaxMs = 25. MBs and Iops are computed by the same expressions as before, so they are unchanged.

A second case is the 16-thread write phase. There IOps can look healthy while each thread waits a long time per request. If 16 threads together complete 20,000 operations in five seconds, Iops is 4,000, and 1/IOps would naively suggest 0.25 ms. The summed per-call time, though, is close to sixteen threads times five seconds. With 800,000,000 ticks over 20,000 operations the new average reads 4 ms. That is the queueing delay the throughput figure hides.

The sequential phases get the same treatment. Their latency is per 1 MB request, which is larger by nature. It is still useful to see, for example to spot a drive that stalls mid-write once its write cache fills. I will not special-case them.

`Veredicto` stays exactly as it is. Its thresholds still use `r.SecLec.MBs` and `r.R4Lec.MBs`, and its texts do not change. Tests that pin the verdict from hand-built results with two-argument measurements keep passing, because nothing in it reads the new fields. Showing latency in the view is a separate step for the view: the row formatter there currently prints MB/s and IOPS only, and it will probably want a third column later.

Some comments need to follow the change. The summary of `Medir` says it returns MB/s and IOps, so it must mention latency. The summary of `Resultado` describes the six passes and can note that each one carries its latency. `Medicion` deserves a summary that states the unit, milliseconds, and that the latencies are 0 when not measured. That makes the hand-built test values self-explanatory. The comment about the shared clock stopping random phases after five seconds stays true, because the loop condition is unchanged.

There are a few edge cases. If one thread throws, it never reaches the merge, so its ticks are lost. That does not matter, because `error` is rethrown after the joins and no measurement is returned. If cancellation is requested mid-phase, threads leave their loops and merge, but `ct.ThrowIfCancellationRequested()` after the joins discards the result. `t0` and `dt` live inside each loop body, so they do not clash with the thread index `t` captured by the lambda. The timing locals are ordinary longs rather than spans, so capturing the shared totals in the thread lambda is fine, just as `bytes` and `ops` are captured today.

For tests, a quick unit test should confirm that a measurement built with two arguments reports 0 for both latency fields, and that `Veredicto` returns the same text as before for the existing HDD fixture. Running the full benchmark in a unit test is too heavy. A manual check on a real drive should show LatenciaMs > 0 for every phase, LatenciaMaxMs ≥ LatenciaMs, and a 16-thread average clearly above the single-thread one on the same disk.

@@ -34,8 +34,9 @@
         return Path.Combine(carpeta, $"NorvoLio-medicion-{Guid.NewGuid():N}.tmp");
     }
 
-    /// <summary>Escribe y lee un archivo con E/S sin caché y devuelve MB/s e IOps. Borra el archivo al
-    /// terminar. Bloquea el hilo llamador, así que hay que ejecutarla fuera de la UI.</summary>
+    /// <summary>Escribe y lee un archivo con E/S sin caché y devuelve MB/s, IOps y la latencia media y
+    /// máxima por operación de cada pasada. Borra el archivo al terminar. Bloquea el hilo llamador,
+    /// así que hay que ejecutarla fuera de la UI.</summary>
     public static Resultado Medir(string archivo, Action<string> avance, CancellationToken ct)
     {
         // Set only after CreateNew succeeds, so a pre-existing file with the same name is never
@@ -112,6 +113,10 @@
         // The clock is shared by all threads, so random phases stop for all of them five seconds
         // after this start, including thread start-up time.
         var reloj = Stopwatch.StartNew();
+        // Latencia acumulada de todos los hilos, en ticks de Stopwatch. Cada hilo la suma una sola vez
+        // al terminar, bajo este cerrojo, y se lee solo después de los Join.
+        long ticksTotal = 0, ticksMax = 0;
+        var cerrojo = new object();
         Exception? error = null;
         // Hilos dedicados en lugar del pool, porque cada uno se bloquea en E/S síncrona.
         var lista = Enumerable.Range(0, hilos).Select(t => new Thread(() =>
@@ -128,13 +133,20 @@
                     // Fixed seeds per thread make the written data and offsets repeatable between
                     // runs.
                     new Random(t * 7919 + 17).NextBytes(data);
+                    // Latencia de este hilo en ticks de Stopwatch: solo cubre la llamada de E/S, no el
+                    // sorteo del desplazamiento ni los contadores compartidos.
+                    long ticksHilo = 0, maxHilo = 0;
                     if (aleatorio)
                     {
                         var azar = new Random(t * 104729 + 3);
                         while (reloj.Elapsed < Duracion4K && !ct.IsCancellationRequested)
                         {
                             var off = azar.NextInt64(bloques) * bloque;
+                            var t0 = Stopwatch.GetTimestamp();
                             if (escribir) RandomAccess.Write(h, data, off); else RandomAccess.Read(h, data, off);
+                            var dt = Stopwatch.GetTimestamp() - t0;
+                            ticksHilo += dt;
+                            if (dt > maxHilo) maxHilo = dt;
                             Interlocked.Add(ref bytes, bloque);
                             Interlocked.Increment(ref ops);
                         }
@@ -146,10 +158,21 @@
                         for (var i = 0; i < porHilo && !ct.IsCancellationRequested; i++)
                         {
                             var off = (t * porHilo + i) * bloque;
+                            var t0 = Stopwatch.GetTimestamp();
                             if (escribir) RandomAccess.Write(h, data, off); else RandomAccess.Read(h, data, off);
+                            var dt = Stopwatch.GetTimestamp() - t0;
+                            ticksHilo += dt;
+                            if (dt > maxHilo) maxHilo = dt;
                             Interlocked.Add(ref bytes, bloque);
                             Interlocked.Increment(ref ops);
                         }
+                    }
+                    // Una sola suma por hilo al terminar, para no pagar un cerrojo ni un Interlocked
+                    // más por operación.
+                    lock (cerrojo)
+                    {
+                        ticksTotal += ticksHilo;
+                        if (maxHilo > ticksMax) ticksMax = maxHilo;
                     }
                 }
                 catch (Exception ex)
@@ -173,12 +196,19 @@
         ct.ThrowIfCancellationRequested();
         // The floor of 1 ms avoids division by zero when a phase ends at once.
         var s = Math.Max(reloj.Elapsed.TotalSeconds, 0.001);
+        // Latencia media por operación y peor caso, en milisegundos. Sin operaciones la media queda
+        // en 0 en lugar de dividir por cero.
+        var latMedia = ops > 0 ? ticksTotal * 1000.0 / Stopwatch.Frequency / ops : 0;
+        var latMax = ticksMax * 1000.0 / Stopwatch.Frequency;
         // Megabytes here are decimal, so 1 GB read in one second reports about 1,074 MB/s.
-        return new Medicion(bytes / 1e6 / s, ops / s);
-    }
-
-    public record Medicion(double MBs, double Iops);
-
-    /// <summary>Las seis pasadas de disco: secuenciales y 4 KB a 1 y 16 hilos, en lectura y escritura.</summary>
+        return new Medicion(bytes / 1e6 / s, ops / s, latMedia, latMax);
+    }
+
+    /// <summary>MB/s e IOps de una pasada, con la latencia media y máxima de cada operación en
+    /// milisegundos. Las latencias valen 0 cuando no se midieron.</summary>
+    public record Medicion(double MBs, double Iops, double LatenciaMs = 0, double LatenciaMaxMs = 0);
+
+    /// <summary>Las seis pasadas de disco: secuenciales y 4 KB a 1 y 16 hilos, en lectura y escritura,
+    /// cada una con su latencia por operación.</summary>
     public record Resultado(Medicion SecLec, Medicion SecEsc, Medicion R4Lec, Medicion R4Esc, Medicion R4MLec, Medicion R4MEsc);
 }
